The message round-trip theory only ever parses a payload that starts at the first byte of its buffer, although the parsers take a starting offset by reference. A message type that ignored that offset would still pass. Every message in the theory should also be checked when its bytes begin further into a buffer, with both ways of parsing covered and the existing checks kept.

The Create overload that Parse looks up takes a byte array, a by-ref int and an out message. Parse always hands it 0 for the int, and the generic Create invoked through refArgs gets 0 as well. The check that the offset ends at payload.Length shows that the parser moves the offset forward, but nothing shows that it respects the value it was given. With a start of 0, reading from the offset and reading from the front of the array are the same thing, so a parser that resets the offset, or indexes the array directly, goes unnoticed.

Take a message whose payload is the four bytes 80 00 02 00. Under the present lines the call starts at 0, must end at 4, and a parser that ignores its incoming offset satisfies that. If the same payload sits behind three filler bytes, the buffer is FF FF FF 80 00 02 00, the call starts at 3 and must end at 7. A correct parser gives the same two words as before. One that starts from the front reads 0xFFFF and 0x80FF and stops at 4, so it fails the end check in Parse before the fields are even compared.

The simplest route is to let Parse accept a start position that defaults to 0. The existing call then keeps its meaning, and the shifted call reuses the overload lookup, the success check and the end check. The end check needs no change in form, because payload.Length is still where a parser should stop when the message runs to the end of the buffer. Its comment does need a small correction, since with a non-zero start the claim is about every byte from the start on. I prefer this to a separate theory: the loop over message types, the framing and the field comparison are already in place here, and any row added later gets the shifted check for free.

I use 0xFF as filler rather than zero, because a zero handle or status is an ordinary value and could hide a misread, while a run of 0xFF seldom matches real fields. Three bytes is an odd distance, so a two-byte field read from the front also straddles the boundary instead of landing on a clean word of the payload.

The generic Create deserves the same treatment, as it is the form the communicator calls. There I assert that it returns true and that the fields match, but not where its offset ends: the present lines only rely on the message slot of refArgs being written back, and I do not want to pin more than that. I also leave trailing bytes after the message alone. Whether a parser should stop early or take the rest of the buffer is a different question, and it probably depends on how variable-length data is laid out, which has to be checked first.

@@ -124,6 +124,20 @@
             // after the call.
             Assert.True((bool)refCreate.Invoke(null, refArgs));
             Assert.Equal(Fields(message), Fields(refArgs[2]));
+
+            // The same payload behind a few filler bytes, parsed from where it starts. The filler
+            // is 0xFF, so a parser that ignores its offset reads other values and stops too early.
+            const int lead = 3;
+            byte[] shifted = Enumerable.Repeat((byte)0xFF, lead).Concat(framePayload).ToArray();
+            BelmeRixProtocolCmdBase parsedShifted = Parse(type, shifted, lead);
+            Assert.Equal(message.FullName, parsedShifted.FullName);
+            Assert.Equal(Fields(message), Fields(parsedShifted));
+
+            // The generic form has to honour the starting offset as well.
+            object[] shiftedArgs = { shifted, lead, null };
+            Assert.True((bool)refCreate.Invoke(null, shiftedArgs),
+                group + ": " + type.Name + " did not parse from offset " + lead);
+            Assert.Equal(Fields(message), Fields(shiftedArgs[2]));
         }
 
         [Fact]
@@ -174,15 +188,15 @@
             Assert.False(MelreLinBaseUtils.TryGetErrorCodeFromError(new CyErr("no such status"), out status));
         }
 
-        private static BelmeRixProtocolCmdBase Parse(Type type, byte[] payload)
+        private static BelmeRixProtocolCmdBase Parse(Type type, byte[] payload, int start = 0)
         {
             // Finds the Create(byte[], ref int, out T) overload by its exact parameter types; the
-            // by-ref offset starts at 0.
+            // by-ref offset begins at start, the index of the message's first byte.
             MethodInfo create = type.GetMethod("Create", new[] { typeof(byte[]), typeof(int).MakeByRefType(), type.MakeByRefType() });
-            object[] args = { payload, 0, null };
-            Assert.True((bool)create.Invoke(null, args), type.Name + " did not parse");
-            // The offset ends at the payload length, so every byte was consumed and none left
-            // over.
+            object[] args = { payload, start, null };
+            Assert.True((bool)create.Invoke(null, args), type.Name + " did not parse from offset " + start);
+            // The offset ends at the payload length, so every byte from start on was consumed and
+            // none left over.
             Assert.Equal(payload.Length, (int)args[1]);
             return (BelmeRixProtocolCmdBase)args[2];
         }
